When a branch workstation tries to delete from IXZ_IspXZas, the user only reads "IXZ_IspXZas można zmieniać tylko w centrali." That sentence talks about changing the table, not about the delete that was just refused. It gives no hint of which workstation was recognised, how many rows were involved, or what happens to the rest of the work. Make the Polish message say plainly that the delete was refused, for which table, workstation and number of rows, and that the same transaction is rolled back. Keep the existing sentence in it. When a delete is refused must not change.

The refusal today builds @Komunikat from @NazwaTabeliMianownik and the words " można zmieniać tylko w centrali.", raises it at severity 16, state 1, then runs ROLLBACK TRAN and returns. The decision is sound for what it wants to do; the text is the weak part. It speaks of changing the table in general, while this trigger only ever answers a delete. Somebody who pressed a delete button has to work out that the sentence is about their delete at all.

The text also keeps back things the trigger knows at that moment. The refusal is reached only when @runCzyCentrala is 0, and that variable starts at 1, so a workstation must have been matched through HOST_NAME() first. That name is worth showing, because a machine registered under the wrong place is a likely reason for an unexpected refusal. DELETED holds the rows the statement aimed at, so the count is there for the asking. And the rollback takes the whole transaction with it, which the user is never told.

I want the first line to stand alone, since some windows probably show little more than that: "Nie można usunąć danych z tabeli IXZ_IspXZas." The existing sentence follows word for word, which keeps the reason familiar. After a blank line come the workstation and the row count, and after another the consequence. @NazwaTabeliDopelniacz is already declared with the table name beside @NazwaTabeliMianownik, so each of the two sentences can take its own variable and no table name has to be typed into the text again.

Take a branch machine called KASA-03 and a delete that hits three rows. Under the present lines the user gets the single sentence "IXZ_IspXZas można zmieniać tylko w centrali." and nothing else. Under the new ones they get the refusal, that same sentence, "Stanowisko: KASA-03", "Liczba wierszy wskazanych do usunięcia: 3", and a closing sentence saying that none of these rows was deleted and that changes made in the same transaction will be rolled back. A delete that matches no rows still fires an INSTEAD OF trigger, so from the same machine it is refused as before and the count reads 0, which is true and reads naturally as a label with a number.

The variable itself has to change with the text. @Komunikat is varchar(250), and a workstation name can take up to 128 characters, so the longer message could be cut off in silence just where it explains the rollback. I make it nvarchar(1000), well under what RAISERROR can carry. The national type with N literals also means that "ż", "ą" and "ę" no longer depend on the code page of the database; with an unsuitable one, a plain literal can turn "można" into "mozna".

There is one trap in putting the workstation name into the message. RAISERROR treats its first argument as a format string, so a percent sign in @Komunikat would be read as a placeholder. The current text has none, but HOST_NAME() is whatever the client sends. Passing N'%s' as the format and @Komunikat as its argument prints the name as it stands. Doubling percent signs with REPLACE would also work, but it is easier to forget when the text is next touched.

I word the rollback in the future tense on purpose. The message is raised before ROLLBACK TRAN runs, and if the calling batch has a CATCH block, control can pass there first. The condition, severity, state, rollback and RETURN all stay as they are, so the only thing a caller can notice is the text. Code that compares the whole message for equality would notice it; I think that is unlikely, but it still has to be checked.

A test should install the trigger and delete from a workstation marked as a branch, with the other settings such that the refusal applies. It should pin the old sentence, the workstation name and counts for zero, one and several rows, and confirm that the rows are still there afterwards. A workstation name containing a percent sign deserves its own case, as does a long one, to show that the closing sentence arrives whole.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Builds the INSTEAD OF DELETE trigger for IXZ_IspXZas, which refuses deletes at a branch
-    /// workstation and otherwise removes the rows itself.
+    /// workstation and otherwise removes the rows itself. A refused delete is explained to the
+    /// user in Polish: what was refused, on which workstation, for how many rows, and that the
+    /// transaction is rolled back.
     /// </summary>
     public class AutoTrigger_IXZ_IspXZas_Delete
     {
@@ -19,6 +21,13 @@
             // Because the trigger is INSTEAD OF, its own DELETE is what removes the rows, so
             // dropping it would make every delete a silent no-op. spTZM_ZapiszZmiane then notes
             // the table change.
+            //
+            // The refusal message is meant for the user, so its first line has to make sense on
+            // its own. The workstation name in it is always known, because only a workstation
+            // found by HOST_NAME() can turn @runCzyCentrala to 0. The row count may be 0, as the
+            // trigger also fires for a delete that matches nothing. The text goes to RAISERROR as
+            // an argument of '%s', so a percent sign in the workstation name is printed as it is.
+            // It is raised before ROLLBACK TRAN, hence the future tense about the rollback.
             o._Text = @"
 CREATE TRIGGER AutoTrigger_IXZ_IspXZas_Delete
 ON IXZ_IspXZas
@@ -27,12 +36,18 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @Komunikat nvarchar(1000)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'IXZ_IspXZas'
 DECLARE @NazwaTabeliDopelniacz varchar(50)
 SET @NazwaTabeliDopelniacz = 'IXZ_IspXZas'
+DECLARE @Stanowisko nvarchar(128)
+SET @Stanowisko = HOST_NAME()
+DECLARE @LiczbaWierszy int
+SET @LiczbaWierszy = 0
+DECLARE @NowaLinia nchar(2)
+SET @NowaLinia = NCHAR(13) + NCHAR(10)
 
 DECLARE @runOPRID int, @runSTAID int, @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa bit, @runCzyBylaZmianaIstotnychPol bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime 
 set @runCzyCentrala = 1
@@ -64,8 +79,19 @@
 
     if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
     BEGIN 
-        SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-        RAISERROR(@Komunikat, 16, 1)
+        SELECT @LiczbaWierszy = COUNT(*) FROM DELETED
+
+        SET @Komunikat = N'Nie można usunąć danych z tabeli ' + @NazwaTabeliDopelniacz + N'.'
+            + @NowaLinia
+            + @NazwaTabeliMianownik + N' można zmieniać tylko w centrali.'
+            + @NowaLinia + @NowaLinia
+            + N'Stanowisko: ' + @Stanowisko
+            + @NowaLinia
+            + N'Liczba wierszy wskazanych do usunięcia: ' + CAST(@LiczbaWierszy AS nvarchar(10))
+            + @NowaLinia + @NowaLinia
+            + N'Żaden z tych wierszy nie został usunięty, '
+            + N'a zmiany wykonane w tej samej transakcji zostaną wycofane.'
+        RAISERROR(N'%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END
